LantarioZTHypergeoProb takes a whole range for x but can only hand back the plain probability. For a long range that number can become too small for a double, and the cell shows 0, which is useless for comparing fits or computing a likelihood.

Let the user ask, through one more optional argument after Shift, for the base 10 logarithm of the probability, added up over all values of x, with Cumulative, bounds and shift still honoured. A zero probability, or an unreadable value for the new argument, should give a readable error. Formulas with up to seven arguments must keep their present results.

Evaluate flattens x into an array with a count, converts n, d and m to doubles, makes one native call for the whole array and returns the single double that comes back. There is no other scale on offer: whatever the core puts in rc is what the cell shows.

That is fine for one cell and poor for a data set. The result for a range is probably the product of the individual probabilities, since one number comes back for many values. A product of factors below one shrinks quickly, and a double has nothing between zero and roughly 5e-324. Past that point every parameter set gives the same 0, and the comparison the user wants to make is lost.

A small case shows it. Take n = 2, d = 4 and m = 2, reading them as the class comment does: sample size, population and successes. The untruncated probabilities of 0, 1 and 2 are 1/6, 4/6 and 1/6. Conditioned on being above zero, 1 has probability 0.8 and 2 has 0.2. For a single cell holding 2, today's answer should be 0.2. For 500 cells all holding 2, the product is 0.2 to the power 500, about 10 to the power -349.5, which a double stores as 0.

On the logarithmic scale the same inputs are harmless. One cell holding 2 gives about -0.699, and 500 such cells give about -349.485. Both are ordinary numbers that can be compared, added to other terms or handed to a solver.

The tempting shortcut is to take Math.Log10 of the rc we already have. It costs one line and fails exactly where the feature is needed, because the underflow has happened inside the core before the managed side sees anything. So the logarithm has to be taken per value and then summed. The core accepts an array and a count, so calling it with a one-element array is within its present contract and needs no new native entry point.

I still want the ordinary call over the full range to come first, in both modes. It lets the core judge the arguments and the range as a whole exactly as it does today, so an invalid n, d or m gives the same message whichever scale is requested. The price is one extra native call in logarithmic mode, which is small beside the one call per value that follows.

That makes the native call needed in two places, and it has two forms: one with nulls when there are no extended parameters, and one that passes bounds and an optional shift. Writing that branch twice invites the copies to drift, so I move it into one private helper that returns whether the core succeeded. The rule that a zero return byte means an error, and the rule that a null shift array means no shift, then live in a single spot.

The new argument goes last, after Shift. Any earlier position would change the meaning of formulas that already pass bounds or a shift. With an index of 7 it is read only when at least eight arguments arrive, and a shorter formula leaves the flag false and returns rc as before. It is converted with the same boolean helper as Cumulative, so it should accept the same kinds of input, and a value that cannot be converted gets its own error text in the same wording style.

One thing needs care: CDistrExtendedParams receives the whole parameter list and starts parsing at the Cumulative index. I do not want to assume it ignores an unexpected eighth entry, since it may well look at the count. When the extra argument is present I therefore hand it a list cut to the first seven entries; otherwise it gets the very same list object as now. A user who wants the logarithm without bounds will leave the BoundsMode and Shift positions blank, which then looks to that class like a seven-argument formula with blanks. It still has to be checked that such blanks are accepted there.

Zero is the awkward value. With the example parameters, x = 3 cannot occur, so its probability should be 0, and x = 0 is excluded by the conditioning. Math.Log10 would give negative infinity, which does not belong in a numeric cell and would poison any sum built on it. I return an error text instead, saying that the logarithm of a zero probability is not defined. A plain-scale formula on the same x keeps returning 0, since that branch never reaches the check.

Cumulative needs a stated meaning as well. In the new mode each value contributes the logarithm of its own result from the core, so with Cumulative set it contributes the logarithm of its cumulative probability. For n = 2, d = 4, m = 2, a single x = 1 with Cumulative on should give log10 of 0.8, about -0.097, and x = 2 should give 0. Bounds and shift are passed unchanged with every single-value call, so each value is treated under the same conditions. I assume the core only reads those arrays; as they are plain numeric arrays that native code could write to, that is worth confirming.

The error buffer remains the shared static one. The per-value loop reads the message straight after the failing call, the same pattern the single call uses. The loop does make more calls per evaluation, but the sharing itself is an existing property of the class and a separate subject, so I leave it alone here.

The comments have to move with the behaviour. The class description speaks only of a probability, so it gains a sentence about the logarithm, and so does the description of Evaluate. The note on how bounds and shift are parsed has to say that the new argument is kept out of that list. Math also needs the System namespace, which becomes an import.

Tests should pin a few things. Formulas with four to seven arguments give the same number as before, and eight arguments with a false flag match the seven-argument form. A single x gives Math.Log10 of the plain result, and a short range gives the sum of the single-cell logarithms. The 500-cell range gives a finite value near -349.485 where the plain scale shows 0. An impossible x gives the error text, and an invalid m gives the same message on both scales. One case with bounds and a shift on the logarithmic scale would cover the trimmed list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,8 @@
 namespace CyvaTra
 {
 	// Calculates the probability of a value X randomly selected from a sample of size n without replacement from population d where there are m successes within the population, conditioned on it being>0
+	// With the optional Log10 argument set, the result is the base 10 logarithm of the probability, summed over all values of x.
+	// It stays usable for long ranges, where the probability itself is too small for a double.
 
 
 
@@ -31,6 +34,11 @@
 		/// ! minimum number of the function's arguments
 		/// </summary>
 		public static int BaseParametersCount = 4;
+		/// <summary>
+		/// Index of the optional Log10 argument. It comes after Shift, so that formulas with up to
+		/// seven arguments keep their meaning.
+		/// </summary>
+		private const int Log10ParameterIndex = 7;
 		private readonly ParameterInfo[] functionParameters;
 		
 		/// <summary>
@@ -48,6 +56,7 @@
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Cumulative
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // BoundsMode
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Shift
+				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Log10
 			};
 		}
 
@@ -70,6 +79,7 @@
 		bool IFunction.Volatile { get { return false; } }
 
 		///! Performs the function logic and returns the result based on the function parameters passed in
+		///! The result is the probability, or its base 10 logarithm when the Log10 argument is true
 		/// <param name="parameters">The parameters passed to the function</param> 
 		/// <param name="context">Encapsulates the evaluation context</param> 
 		/// <returns>The function evaluation result</returns> 
@@ -92,6 +102,7 @@
 			double m = 0.0;if (!Utils.coerce_to_double(parameters[3], ref m)) return "Error: m is not valid";
 
 			bool Cumulative = false;
+			bool Log10 = false;
 			if (parameters.Count > BaseParametersCount)
 			{
 				// When Cumulative is left out it stays false, which gives the point probability
@@ -100,9 +111,15 @@
 				if (parameters.Count > BaseParametersCount+1)
 				{
 					// Bounds and shift exist only when more than five arguments are given; they
-					// are parsed starting from the Cumulative index.
-					uniPLUS = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					// are parsed starting from the Cumulative index. Log10 is not one of them and is
+					// kept out of the list they are parsed from.
+					uniPLUS = new CDistrExtendedParams(WithoutLog10(parameters), BaseParametersCount, false);
 					if (!uniPLUS.ReflectDistribBounds()) return uniPLUS.Error;
+				}
+				if (parameters.Count > Log10ParameterIndex)
+				{
+					// When Log10 is left out it stays false, which gives the plain probability.
+					if (!Utils.GetDefaultArgBool(parameters[Log10ParameterIndex], ref Log10)) return "Error: Log10 is not valid";
 				}
 			}
 			// The native signature expects the flag as an int array holding one element, 1 or 0.
@@ -110,8 +127,39 @@
 		
 
 			// finally, call the DLL routine:
+			// The whole range goes to the core first on either scale, so that invalid arguments
+			// give the same message on both.
+			double rc = 0;
+			if (!CallCore(x, x_count, n, d, m, intCum, uniPLUS, out rc)) //error
+				return Utils.ReturnErrorStr(ref error_buffer);
+
+			if (Log10)
+				return SumLog10(x, x_count, n, d, m, intCum, uniPLUS);
+			
+			return rc;
+  
+		}
+
+		/// <summary>
+		/// ! This method is invoked for every localization configured in an application.
+		/// </summary>
+		/// <param name="culture">The System.Globalization.CultureInfo object that represents the localization</param>
+		/// <returns>The function name for the given localization</returns>
+		string IFunction.GetName(CultureInfo culture)
+		{
+			return functionName;
+		}
+
+		
+		#endregion
+
+		/// <summary>
+		/// Calls the native core. Returns false on an error; the message is then in the shared
+		/// error buffer.
+		/// </summary>
+		private static bool CallCore(double[] x, int x_count, double n, double d, double m, int[] intCum, CDistrExtendedParams uniPLUS, out double rc)
+		{
 			byte res = 0;
-			double rc = 0;
 			if (uniPLUS == null)
 				res = LantarioZTHypergeoProb_Core(out rc, x, x_count, n, d, m, intCum, null, null, null, null, error_buffer);
 			else
@@ -119,29 +167,48 @@
 				// A null shift array means no shift, and is passed whenever no shift value was
 				// supplied.
 				res = LantarioZTHypergeoProb_Core(out rc, x, x_count, n, d, m, intCum, uniPLUS.pBoundsMode, uniPLUS.pMin, uniPLUS.pMax, uniPLUS.UseShiftValue? uniPLUS.pShift : null, error_buffer);
-				uniPLUS = null;
 			}
 
-			// A return value of 0 signals an error; the message is then read from the shared error
-			// buffer.
-			if (res == 0) //error
-				return Utils.ReturnErrorStr(ref error_buffer);
-			
-			return rc;
-  
-		}
-
-		/// <summary>
-		/// ! This method is invoked for every localization configured in an application.
-		/// </summary>
-		/// <param name="culture">The System.Globalization.CultureInfo object that represents the localization</param>
-		/// <returns>The function name for the given localization</returns>
-		string IFunction.GetName(CultureInfo culture)
-		{
-			return functionName;
-		}
-
-		
-		#endregion
+			// A return value of 0 signals an error.
+			return res != 0;
+		}
+
+		/// <summary>
+		/// Adds up the base 10 logarithms of the probabilities of the single x values. The core is
+		/// called once per value, because the result for a whole range may already have become 0.
+		/// </summary>
+		private static ParameterValue SumLog10(double[] x, int x_count, double n, double d, double m, int[] intCum, CDistrExtendedParams uniPLUS)
+		{
+			double sum = 0;
+			double[] single = new double[1];
+			for (int i = 0; i < x_count; i++)
+			{
+				double p;
+				single[0] = x[i];
+				if (!CallCore(single, 1, n, d, m, intCum, uniPLUS, out p)) //error
+					return Utils.ReturnErrorStr(ref error_buffer);
+
+				// The logarithm would be minus infinity, which is no use in a cell.
+				if (p <= 0)
+					return "Error: Log10 of a zero probability is not defined";
+
+				sum += Math.Log10(p);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Returns the parameters that come before Log10.
+		/// </summary>
+		private static IList<ParameterValue> WithoutLog10(IList<ParameterValue> parameters)
+		{
+			if (parameters.Count <= Log10ParameterIndex)
+				return parameters;
+
+			List<ParameterValue> result = new List<ParameterValue>(Log10ParameterIndex);
+			for (int i = 0; i < Log10ParameterIndex; i++)
+				result.Add(parameters[i]);
+			return result;
+		}
 	}
 }
